When one of the texts of a libros record is too long, it is shortened on assignment and nothing says so. A detalle typed with 42 characters quietly becomes 30, and the calling code can only find out by keeping its own copy and comparing. We want a record to be able to tell which of its five texts lost characters the last time they were assigned, and how many each lost, so a user can be warned before saving. Stored values must stay exactly as they are today, and the information must not become part of the record's persisted data.

Each of the five string setters does the same two things. A null goes into the backing field as null and the setter returns; anything else is measured against a fixed length and either stored whole or replaced by its leading characters. The lengths are 19 for nombre, 1 for resumen, 45 for refe1 and refe2, and 30 for detalle. The conditional expression that does the cutting knows that it is dropping text, but it keeps only the shortened result. Once the assignment finishes, that knowledge is gone.

That is the gap. A stored detalle of exactly 30 characters may be a text that fitted perfectly or the front of a much longer one, and the object cannot tell the two apart. A caller who wants to warn somebody has to hold on to the input and compare it with the property afterwards, or repeat the limits, which stand as bare numbers inside the setters. Repeated limits drift apart from the real ones sooner or later.

The setter is the only place that sees both the full input and the stored result, so the recording belongs there. I want it to note, per text, how many characters the latest assignment dropped, and I want one public member, TextosRecortados, that hands out those notes. A count is worth having over a plain yes or no: losing one trailing character and losing half a sentence deserve different reactions, and the count is simply the length minus the limit.

I consider throwing when a text is too long and reject it. Shortening is the established behaviour, the comment at the top of the class describes it, and code that assigns long texts today would begin to fail. An event raised on each cut is also possible, but the listener would have to be attached before every assignment, including those made in the constructor. A question asked after the record has been filled in suits a warning before saving much better.

The state is a private dictionary from property name to number of lost characters, with entries only for texts that were really cut. It has to exist before the constructor body runs, because the constructor assigns every string and so goes through the setters. A field initializer gives exactly that, since C# runs it ahead of the body. Those initial assignments are empty strings, which fit every limit, so a new record reports nothing.

With the recording added, each setter would have three outcomes to handle: null, fits, and too long. The first two must clear an earlier note and the third must write one. Spelling that out five times invites one copy to forget the clearing, so I move the decision into a private helper, Recortar, which takes the property name, the value and the limit and returns what is to be stored. Each setter then becomes a single assignment with its own limit still in plain sight, and the comments about one surviving character and about 45 characters stay true where they are.

Clearing is the part that is easiest to get wrong. Suppose a user types too much, is warned and enters a shorter text: the warning must go away. So the helper removes the entry whenever the value is null or fits, and removing a key that is not there is harmless in a Dictionary. A second overlong assignment overwrites the count through the indexer, so the figure always belongs to the latest text and never adds up over several attempts.

Take a detalle of 42 characters. Under the present lines its length is above 30, Substring keeps the first 30, and no trace of the other 12 remains. Under the new lines the field receives the same 30 characters, and TextosRecortados returns a dictionary with detalle mapped to 12. If detalle is then set to "Alquiler", which has 8 characters, the text is stored whole in both cases and the new dictionary is empty again.

The one-character limit makes a good second example. Assigning "XYZ" to resumen stores "X" today and still does so afterwards, but now resumen is reported with 2 lost characters. Assigning "X" stores "X" and reports nothing. The boundary is the same as before: the test is still less than or equal to the limit, so a refe1 of 45 characters is whole and one of 46 is cut by one. Null still ends up as null, because the helper returns the value untouched on that path.

This class is held in a DbSet on the context, and asientos has a virtual reference back to it, so it is an entity and its public shape matters. A public property for the notes might be picked up by anything that walks properties, such as grid binding or a serializer. I therefore expose a method. Entity Framework maps properties, not methods, and the private field stays out of the model as well, so the persisted data should not change. No existing member changes its name, type or accessibility.

The method returns a new dictionary instead of the internal one. Otherwise a caller could clear the notes by accident, or see them change while walking through them because a text is reassigned in the loop. There are at most five entries, so the copy costs next to nothing. I promise no particular order in the result, since Dictionary does not promise one either; a caller that shows several warnings can look fields up by name.

There are limits to what the notes mean, and I want the wording to be honest about them. They describe the last assignment, not the history of the text. Reading a shortened nombre and assigning it back counts as an assignment that fits, so its entry disappears. Likewise, copying the shortened text to another libros gives that object nothing to report. Saving does not reset anything by itself. When Entity Framework fills a record from the database it probably goes through these setters with texts that already fit, so a freshly loaded record should report nothing, though that depends on the column widths and is worth checking once.

A test should pin down that a new record reports nothing, that each of the five texts at its limit is stored whole without an entry, and that one character more gives the same stored prefix as today and a count of one. It should cover "XYZ" in resumen, an overlong text followed by a short one and by null, and two overlong texts in a row, where only the second count may remain. It should also cut two different texts and see both reported, and change the returned dictionary to confirm that the record's own notes are unaffected.

@@ -3,6 +3,8 @@
  * at most a fixed number of leading characters (19, 1, 45, 45 and 30) and stores null as null. The
  * constructor sets every string to "" and creates an empty HashSet for asientos, so callers can
  * add items straight away. libro, dbl_fila and tstamp keep their type defaults.
+ * The object also remembers which strings lost characters in their last assignment, and how many;
+ * TextosRecortados reports them.
  */
 namespace WelleNix
 {
@@ -16,6 +18,9 @@
         private string _refe1;
         private string _refe2;
         private string _detalle;
+        // Characters lost in the last assignment, by property name; only strings that were cut
+        // have an entry. Initialized here because the constructor already uses the setters.
+        private readonly Dictionary<string, int> _recortes = new Dictionary<string, int>();
         
         public libros()
         {
@@ -42,12 +47,7 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    this._nombre = null;
-                    return;
-                }
-                this._nombre = ((value.Length <= 19) ? value : value.Substring(0, 19));
+                this._nombre = this.Recortar("nombre", value, 19);
             }
         }
         
@@ -59,13 +59,8 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    this._resumen = null;
-                    return;
-                }
                 // Only one character survives: "XYZ" is stored as "X".
-                this._resumen = ((value.Length <= 1) ? value : value.Substring(0, 1));
+                this._resumen = this.Recortar("resumen", value, 1);
             }
         }
         
@@ -77,14 +72,9 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    this._refe1 = null;
-                    return;
-                }
                 // Text longer than 45 characters keeps its first 45; 45 or fewer is stored
                 // unchanged.
-                this._refe1 = ((value.Length <= 45) ? value : value.Substring(0, 45));
+                this._refe1 = this.Recortar("refe1", value, 45);
             }
         }
         
@@ -96,12 +86,7 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    this._refe2 = null;
-                    return;
-                }
-                this._refe2 = ((value.Length <= 45) ? value : value.Substring(0, 45));
+                this._refe2 = this.Recortar("refe2", value, 45);
             }
         }
         
@@ -113,12 +98,7 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    this._detalle = null;
-                    return;
-                }
-                this._detalle = ((value.Length <= 30) ? value : value.Substring(0, 30));
+                this._detalle = this.Recortar("detalle", value, 30);
             }
         }
         
@@ -129,5 +109,36 @@
         /// assigning null discards the empty set made in the constructor.
         /// </summary>
         public virtual ICollection<asientos> asientos { get; set; }
+        
+        /// <summary>
+        /// Tells which strings were cut by their last assignment. Each key is a property name and
+        /// each value the number of characters dropped from the end. A string that was stored
+        /// whole or set to null has no entry, so the result is empty when nothing was lost.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that entity mapping and data binding, which look at
+        /// properties, do not take it for a column. The result is a copy: changing it does not
+        /// affect this object, and later assignments do not show up in it.
+        /// </remarks>
+        public IDictionary<string, int> TextosRecortados()
+        {
+            return new Dictionary<string, int>(this._recortes);
+        }
+        
+        /// <summary>
+        /// Returns the value to store for the named property, at most largo characters long, and
+        /// records how many characters were lost. Null is returned as null.
+        /// </summary>
+        private string Recortar(string campo, string value, int largo)
+        {
+            if ((value == null) || (value.Length <= largo))
+            {
+                // Nothing is lost this time, so an earlier cut of the same property is forgotten.
+                this._recortes.Remove(campo);
+                return value;
+            }
+            this._recortes[campo] = value.Length - largo;
+            return value.Substring(0, largo);
+        }
     }
 }
